Creating stats buffers through their class descriptors should cost as little as possible. Today each shared descriptor sits in a field that any code may reassign, so the runtime has to treat it as changeable on every use. The two subclass descriptors also fill in their type handle and parent twice, the first time with values meant for the base. Make both cheaper. Descriptors must end up with the same type handle and parent as now, and existing ways of constructing them must keep working. It is acceptable that outside code can no longer replace a shared descriptor.

The path that matters here is creation through a descriptor: a caller reads Instance, then makes a virtual factory call on whatever it finds. The header comment states the contract, namely that the object made depends on which descriptor receives the call. I want that contract untouched while the steps leading to it get cheaper.

The first cost is in how Instance is declared. In all three descriptors it is a plain public static field, although the static constructor assigns it and nothing suggests it is meant to change afterwards. Because it is writable, the just-in-time compiler cannot assume that the object seen on one call is the object seen on the next, so it reloads the field and dispatches virtually each time. With readonly, a runtime that recompiles warm code after the class is initialised can treat the reference as a constant, learn its exact type and possibly turn the virtual call into a direct one. Older runtimes may not do this, in which case nothing is lost. I have no measurements, so I regard this as a small gain per call and not a dramatic one.

The second cost is in construction. The parameterless MetaTStatsBuffer constructor always writes the handle of TStatsBuffer and the MetaTSignal parent, and its own comment admits that a subclass constructor then overwrites both. Take MetaTSignalStatsBuffer: FInstanceTypeHandle first becomes the handle of TStatsBuffer and then that of TSignalStatsBuffer, while FClassParent first becomes MetaTSignal.Instance and then MetaTStatsBuffer.Instance. Under the new lines the subclass passes its own two values upward, so the stats buffer level writes only the TSignalStatsBuffer handle and MetaTStatsBuffer.Instance. The spectrum descriptor behaves the same way with its own handle. For MetaTStatsBuffer itself the results are the TStatsBuffer handle and MetaTSignal.Instance, both before and after.

This second part is a start-up saving, since each shared descriptor is built once, and I do not want to oversell it. It belongs with the first because both concern the same thing: a descriptor's identity should be settled once and then stay fixed. The constructor of MetaTSignal still runs beneath all of this and probably writes its own values first. That remains as it is, because it cannot be avoided from here.

I considered sealing the factory overrides, which would also help the compiler bind calls directly. That would break any further descriptor deriving from these classes, and the public, partial declarations invite such derivation. I also considered replacing the static constructors with field initialisers to relax the initialisation checks, but that would change when RunClassConstructor runs for the component type, and that order may matter. A protected constructor and a readonly field leave both alone. The public parameterless constructors stay, so a descriptor that derives from one of these and sets its own fields afterwards still compiles and gets the same result.

Initialisation order deserves a check. The parent's Instance is now read as a constructor argument, before the base constructor body runs, where it used to be read after it. Reading that static field triggers the parent's static constructor just as calling the parent's constructor did, so the parent descriptor is ready in either case. In MetaTStatsBuffer, Instance is assigned directly in the static constructor, which is a legal place to set a readonly field.

The one difference a caller could notice is that assigning Instance from outside, or passing it by ref, no longer compiles. I expect no code does that, but a search across the program should confirm it. The callers I know of create buffers directly with new and object initialisers, and they are not affected. The constructor comment about overwriting would become false, so it has to give way to one describing the new arrangement, and the header should mention it too.

A test should pin down identity, not speed. For each of the three Instance values, the type handle must match its own component class, and the parent must be MetaTSignal.Instance for the base and MetaTStatsBuffer.Instance for both subclasses. Calling the parameterless factory through a MetaTStatsBuffer variable that holds the signal descriptor should still produce a TSignalStatsBuffer.

@@ -5,6 +5,9 @@
  * MetaTStatsBuffer introduces the parameterless and IContainer factories as virtual, and the
  * subclass descriptors override all three overloads. As a result, the object made depends on which
  * descriptor receives the call, not on the reference type the caller holds.
+ * Creation through a descriptor is the hot path here, so each Instance is readonly, which lets the
+ * runtime treat it as a constant. Subclass descriptors hand their type handle and parent up to
+ * MetaTStatsBuffer instead of overwriting the values it would set for itself.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,15 +24,20 @@
 		[CLSCompliantAttribute(false), ComVisibleAttribute(false)]
 		public partial class MetaTStatsBuffer: TSignal.MetaTSignal
 		{
-			public static new MetaTStatsBuffer Instance;
+			public static new readonly MetaTStatsBuffer Instance;
 			
 			// Methods
-			public MetaTStatsBuffer(){
-				this.FInstanceTypeHandle = typeof(TStatsBuffer).TypeHandle;
-				// When a subclass descriptor is constructed, this base constructor runs first and
-				// sets these fields to TStatsBuffer and MetaTSignal; the subclass constructor then
-				// overwrites both.
-				this.FClassParent = TSignal.MetaTSignal.Instance;
+			public MetaTStatsBuffer()
+				: this(typeof(TStatsBuffer).TypeHandle, TSignal.MetaTSignal.Instance){
+			}
+
+			/// <summary>
+			/// Subclass descriptors pass their own type handle and parent here, so these fields are
+			/// not first set to TStatsBuffer and MetaTSignal and then overwritten.
+			/// </summary>
+			protected MetaTStatsBuffer(RuntimeTypeHandle AInstanceTypeHandle, TSignal.MetaTSignal AClassParent){
+				this.FInstanceTypeHandle = AInstanceTypeHandle;
+				this.FClassParent = AClassParent;
 			}
 			
 			static MetaTStatsBuffer(){
@@ -65,14 +73,13 @@
 		[CLSCompliantAttribute(false), ComVisibleAttribute(false)]
 		public partial class MetaTSignalStatsBuffer: TStatsBuffer.MetaTStatsBuffer
 		{
-			public static new MetaTSignalStatsBuffer Instance;
+			public static new readonly MetaTSignalStatsBuffer Instance;
 			
 			// Methods
-			public MetaTSignalStatsBuffer(){
-				this.FInstanceTypeHandle = typeof(TSignalStatsBuffer).TypeHandle;
-				// Example: following FClassParent from MetaTSignalStatsBuffer.Instance reaches
-				// MetaTStatsBuffer.Instance, and one more step reaches MetaTSignal.Instance.
-				this.FClassParent = TStatsBuffer.MetaTStatsBuffer.Instance;
+			// Example: following FClassParent from MetaTSignalStatsBuffer.Instance reaches
+			// MetaTStatsBuffer.Instance, and one more step reaches MetaTSignal.Instance.
+			public MetaTSignalStatsBuffer()
+				: base(typeof(TSignalStatsBuffer).TypeHandle, TStatsBuffer.MetaTStatsBuffer.Instance){
 			}
 			
 			static MetaTSignalStatsBuffer(){
@@ -104,12 +111,11 @@
 		[CLSCompliantAttribute(false), ComVisibleAttribute(false)]
 		public partial class MetaTSpectrumStatsBuffer: TStatsBuffer.MetaTStatsBuffer
 		{
-			public static new MetaTSpectrumStatsBuffer Instance;
+			public static new readonly MetaTSpectrumStatsBuffer Instance;
 			
 			// Methods
-			public MetaTSpectrumStatsBuffer(){
-				this.FInstanceTypeHandle = typeof(TSpectrumStatsBuffer).TypeHandle;
-				this.FClassParent = TStatsBuffer.MetaTStatsBuffer.Instance;
+			public MetaTSpectrumStatsBuffer()
+				: base(typeof(TSpectrumStatsBuffer).TypeHandle, TStatsBuffer.MetaTStatsBuffer.Instance){
 			}
 			
 			static MetaTSpectrumStatsBuffer(){
